Crumble should only apply a directional bias for the directions it knows: X, Y and XY. Today, a Direction value above No that is none of these still tilts the terrain with a gradient at angle 0 before the simulation, although the code says no gradient is built then. Such a value should behave like No, and the Direction documentation should say so.

Build decides about the directional bias in two separate ways. The switch maps X, Y and XY to 196, 270 and 197, and gives 0 for everything else. The later checks do not look at that result; they only ask whether Direction is greater than GradientDirection.No. The comment above the switch claims that no gradient is built for the other values, but that holds only for No and anything below it. A value above No without its own arm passes the check and reaches LinearGradient with 0.

Take a Direction of (GradientDirection)99, which a C# enum property accepts without complaint. Presumably 99 lies above No, so under the present lines angle is 0, a gradient for 0 is added to the height, Simulations.Crumble runs on the tilted map, and the gradient is subtracted from results[0]. The subtraction does not undo the influence on the simulation, so the crumbling itself is biased along an axis nobody picked. Under the new lines angle is null, tilt stays null, and the simulation gets the plain copy of the input. For GradientDirection.X, angle is 196 both before and after, and the same gradient is added and subtracted.

I want the mapping to be the only place that decides whether there is a tilt. Making angle nullable does that: an arm with a number means a tilt, and the default arm means none. Keeping 0 as the marker and testing for it would be shorter, but 0 looks like a legitimate argument for LinearGradient, so a later direction mapped to 0 would silently do nothing. Throwing for an unknown value would stop the node from building over what is only an optional bias. Correcting the value in the Direction setter would quietly change what the user or a saved graph holds, so I leave the property as it is.

The subtraction after the simulation should depend on tilt itself and not on a second look at Direction. Then it runs exactly when a gradient was added, and the two steps cannot drift apart if another direction is introduced. The results at index 1 are still left alone. The comments around the switch and the gradient need rewording, because they describe the old condition, and the Direction documentation gains a sentence on which values tilt the terrain.

One assumption deserves a check: X, Y and XY should all be declared above No in the enum, as the present comparison implies. If one of them were not, it would get no tilt today and would start to get one. A test should pin down that an undefined value such as 99 produces the same main and Difference outputs as No for the same input and settings. It should also confirm that X, Y and XY still pass 196, 270 and 197.

@@ -130,6 +130,9 @@
 	/// </summary>
 	///<summary>
 	/// Gets or sets the Direction.
+	///
+	/// Only `X`, `Y` and `XY` tilt the terrain before crumbling. Any other value is treated
+	/// like `No` and adds no directional bias.
 	/// </summary>
 	[Parameter(Parameters.Enum, GradientDirection.X, 0f, 1f)]
 	public GradientDirection Direction { get => direction; set => direction = value; }
@@ -150,27 +153,28 @@
 		// The main input is copied before the gradient is added, so the upstream map is not
 		// changed in place.
 		Map? map = In.GetMap().Copy();
-		// Each direction maps to a gradient code for LinearGradient; any other value gives 0, but
-		// no gradient is built then.
-		Int32 angle = Direction switch
+		// Each direction maps to a gradient code for LinearGradient. No and any value without a
+		// code of its own give null, and no gradient is built then.
+		Int32? angle = Direction switch
 		{
 			GradientDirection.X => 196, 
 			GradientDirection.Y => 270, 
 			GradientDirection.XY => 197, 
-			_ => 0, 
+			_ => null, 
 		};
 		Map? tilt = null;
-		// Directions above No add a linear gradient to tilt the height before crumbling, so the
-		// effect gains a directional bias.
-		if (Direction > GradientDirection.No)
+		// Directions with a gradient code add a linear gradient to tilt the height before
+		// crumbling, so the effect gains a directional bias.
+		if (angle.HasValue)
 		{
-			tilt = Gradients.LinearGradient(context.Resolution, angle);
+			tilt = Gradients.LinearGradient(context.Resolution, angle.Value);
 			map += tilt;
 		}
 		// The mask on Ins[1] is optional and copied when present; the result array holds the main
 		// height at index 0 and the difference at index 1.
 		Map?[] results = Simulations.Crumble(map, Ins[1].GetMap()?.Copy(), Duration, Strength, Coverage, Horizontal, Vertical, RockHardness, Edge, Downcutting, Depth);
-		if (Direction > GradientDirection.No)
+		// This depends on the gradient itself, so it runs exactly when one was added above.
+		if (tilt is not null)
 		{
 			// The same gradient is subtracted again after the simulation, so only the crumbling
 			// remains in the main output while the tilt is removed. Index 1 is left alone.
